Importance validation on the Message task lets through values that are not importance levels. A number such as "5" passes although no level has that value, and so does a comma-separated list such as "normal,low". The user gets no warning about a setting that means nothing. Only one of the level names high, normal or low should count as a valid literal. Any number, including 0, 1 and 2, and any list should be reported as "urgent" is today. Letter case, surrounding white space, empty values and property, item or metadata references should be treated as now.

ValidateImportance settles a literal value by handing it to Enum.Parse with typeof(MessageImportance) and the ignore-case flag, and by treating any exception as a failed validation. The parsed result is thrown away. So the question the method really asks is whether Enum.Parse can turn the text into some MessageImportance value, which is broader than whether the text is the name of an importance level.

The gap comes from two things Enum.Parse does by design. It accepts any integer that fits the enum's underlying type, whether or not a member has that value, and it accepts a comma-separated list of names whose values it combines bit by bit, even for an enum that is not a set of flags. Neither case throws, so neither reaches the catch block. The summary comment even admits half of it, noting that a digit string such as "5" also parses; the list case is not mentioned at all.

Take "5". At present it is neither null nor empty, Enum.Parse returns a MessageImportance holding 5, nothing is thrown, and the value passes. MessageImportance has high, normal and low with the values 0, 1 and 2, so 5 is no level at all. With the name check, "5" is compared with each of those three names, matches none, and NotifyTypeValidationFailed is called with the Importance attribute name, the same path that "urgent" takes already.

Take "normal,low" next. Enum.Parse combines 1 and 2 into 3, again not a member, and the value passes. A variation such as "high,low" is more misleading, because 0 and 2 combine into 2 and the result looks like a plain low. Under the name check the whole text, comma included, is compared with the names, so both lists fail in the same way.

One tempting repair is to keep the parse and follow it with Enum.IsDefined on the result. That would stop "5" and "normal,low", but "high,low" would still get through because its combined value is defined, and "1" would pass as normal. The answer would then depend on the arithmetic of the list rather than on what the user typed. Comparing names directly gives one rule that is easy to state, and it no longer needs an exception to signal an ordinary wrong value.

That rule also turns away "0", "1" and "2", which do correspond to levels. I consider this deliberate. The levels are meant to be written as names, the existing summary already speaks of names, and a bare "1" tells a reader of the project file nothing. It is still a visible change for anyone who has typed such a number, because the editor will now flag it, so the task should say it openly and the summary should give it as an example.

I want the accepted names to come from Enum.GetNames on MessageImportance rather than from three string literals. The check then follows the same enum type that the parse uses today, and there is no second list to maintain. A static readonly array next to the attribute name constants is a natural home, since those constants already hold the fixed strings this class works with, and the set of names does not vary between elements.

The comparison must not become stricter than it has to be. Enum.Parse is called with ignore-case set to true, so "HIGH" passes now and has to go on passing; an ordinal comparison that ignores case covers that without bringing the user's culture into it. Enum.Parse also trims white space around its input, so " low " passes today. Nobody gains from having that start to fail, so I trim the value before comparing. A value made only of spaces throws in the parse now and is reported; trimmed to nothing, it matches no name and is still reported.

The early return for null or empty has to stay ahead of the literal check, but its stated reason stops being true once nothing is parsed there. An empty string would now fail because it matches no name, and a null would break on Trim. The header comment says that Importance reads as "normal" when unset, so an empty value is a legitimate state and not a mistake. I will rewrite the comment around that and leave the condition alone. The helper itself can then simply require a value that is not null.

References come before any of this. The summary says that a value accepted by CheckForPropertyItemItemMetadata passes first, and that order remains, so something like $(Level) should go on passing without meeting the name check; what exactly that method recognises is its own affair and worth confirming separately. The failure report also keeps its shape: an empty message list and the Importance attribute name go to NotifyTypeValidationFailed, so whatever listens there probably needs no attention.

The comparison deserves its own small private static method instead of a loop inside ValidateImportance. The validating method then reads as a sequence of short decisions, and the explanation of why Enum.Parse is too lenient has an obvious place to live, which should stop someone from simplifying it back later. Being private, it adds nothing that other classes could come to rely on. The header comment and the summary both describe what is accepted, so they should state the narrower rule as well.

A test should go through Validate with the property name "Importance" and pin down both sides. "high", "HIGH", " low " and an empty string return true; "urgent", "5", "1", "-1", "normal,low" and "high,low" return false. The two lists are both worth keeping, because only the second tells a name check apart from a check on the parsed value. If the notification can be observed from a test, each rejected value should also raise it for the Importance attribute, just as "urgent" does.

@@ -2,8 +2,10 @@
  * Edits the Message task for RuntimeVersion.Framework40 and adds validation on top of the base
  * TaskElement checks. Text and Importance read and write attributes through the base accessors,
  * and Importance reads as "normal" when unset. Validate sends Importance values to
- * ValidateImportance and every other property to the base. ValidateAttributes hands the lists of
- * required and optional attribute names to the base overload.
+ * ValidateImportance and every other property to the base. A literal Importance value has to be
+ * exactly one MessageImportance name; numbers and comma-separated lists are rejected.
+ * ValidateAttributes hands the lists of required and optional attribute names to the base
+ * overload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 		private const string cTextAttribute = "Text";
 		private const string cImportanceAttribute = "Importance";
+
+		// The only literal values Importance may hold. They are taken from the enum itself, so that
+		// there is no second list of names to maintain here.
+		private static readonly string[] sImportanceNames = Enum.GetNames(typeof(MessageImportance));
 
 		#endregion
 
@@ -66,8 +72,11 @@
 
 		/// <summary>
 		/// Checks run in order: a value accepted by CheckForPropertyItemItemMetadata passes, then
-		/// null or empty passes, then any name Enum.Parse matches ignoring case. For example,
-		/// "HIGH" passes and "urgent" fails; a digit string such as "5" also parses.
+		/// null or empty passes, then exactly one MessageImportance name passes, ignoring case and
+		/// surrounding white space. Everything else fails.
+		/// For example, "HIGH" and " low " pass, while "urgent" fails. A number fails even when a
+		/// member has that value, so both "5" and "1" are rejected, and so is a list of names such
+		/// as "normal,low".
 		/// </summary>
 		bool ValidateImportance(string propertyValue)
 		{
@@ -76,18 +85,15 @@
 				return true;
 			}
 
-			// Must come before the parse, because Enum.Parse throws on null or empty input, and
-			// that would be reported as a failure.
+			// Must come before the name check, which needs a value that is not null and would
+			// report an empty one as a failure. An unset Importance is valid, because it reads as
+			// "normal".
 			if (string.IsNullOrEmpty(propertyValue))
 			{
 				return true;
 			}
 
-			try
-			{
-				Enum.Parse(typeof(MessageImportance), propertyValue, true);
-			}
-			catch
+			if (!IsImportanceName(propertyValue))
 			{
 				// Reports the failure with an empty message list and the attribute name, then
 				// rejects the value.
@@ -124,6 +130,30 @@
 			return base.ValidateAttributes(optional, required, messages);
 		}
 
+		/// <summary>
+		/// Tells whether the value is exactly one MessageImportance name, ignoring case and
+		/// surrounding white space. The value must not be null.
+		/// Enum.Parse is too lenient for this check: it also takes any number that fits the
+		/// underlying type of the enum, and a comma-separated list of names, whose values it
+		/// combines into one.
+		/// </summary>
+		private static bool IsImportanceName(string propertyValue)
+		{
+			// White space around a name is harmless and is no reason to reject the value.
+			string trimmedValue = propertyValue.Trim();
+
+			foreach (string importanceName in sImportanceNames)
+			{
+				if (string.Equals(importanceName, trimmedValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			// Unknown words, numbers, lists and values of nothing but white space end up here.
+			return false;
+		}
+
 		#endregion 
 	}
 }
